Several tests that decline or cancel an operation barely check that nothing happened. In the force-stop test, answering No is checked only by confirming that one of three running services still runs. The click there waits for a log line that expert mode had already written, so that wait proves nothing. A declined force start is never tried at all. The refused Disable, the cancelled restore and the declined SQL group stop each check only one or two facts. A decline that wrongly stops, starts or changes a service would still pass. These cases should be tightened so that declining really changes nothing.

Today the force-stop test answers No and then clicks btnForceStop, waiting for "WARNING: You can now force stop/start". TurnOnExpertMode already waited for that same text, so it is in the log before the click. The wait therefore says nothing about whether the decline was handled. The only check that follows is Assert.True(station.Running("etdatasvc")). Suppose a broken form ignored the No, or read it wrongly, and stopped sqlexperion and iopmanager while leaving etdatasvc running. Under the current lines that case passes. Under the new lines the first pass of the loop, for sqlexperion, fails.

I keep the stale wait text rather than invent a new one. I don't know what the form logs when a confirmation is declined, and a wait that never completes would be worse than one that completes at once. The comment now says openly that the wait proves nothing, so the assertions after the click have to do the work.

Those assertions now loop over sqlexperion, etdatasvc, iopmanager and the agent. For each one they require that it is still running and still Auto. They also require that the log has no "Force stopping" line and no "Force stop operation completed" line. The later checks in the same test still pass, because a correct decline writes none of those lines. As a result, the At lookups for "Force stopping Experion PKS IOP Manager..." and the other services still find the lines from the confirmed run.

I also check that the status still ends with "- 3 RUNNING". The four services there are all Auto and all running, and the agent is probably left out of the running count, as the rest of the file assumes. So the line should read "(4/4 auto) - 3 RUNNING". I use EndsWith rather than the full string so the check only pins the running count, which is the thing a decline could wrongly change.

The force-start test has no declined case at all, so I add one before the confirmed run. It follows the same pattern: queue "No", click btnForceStart with the same stale wait text, and then require all of the following.

- sqlexperion, etdatasvc, hscsupervisor and the agent are all still stopped.
- The log holds no "Starting Experion PKS" line.
- The log holds no "Force start operation completed" line.

The confirmed run then keeps its queue of "Yes", "OK", "OK". Its ordering checks still work, because station.At finds the first occurrence and a correct decline writes no "Starting" line that could come earlier.

The refused Disable already checks that etdatasvc keeps Auto and that no backup file exists. A refusal that had half-run could still have stopped the service, touched the agent, or changed ccnotify, which starts as Disabled. So I add checks that etdatasvc still runs, ccnotify is still Disabled, and the agent is still Auto and running. I also require that the log has no "Summary:" line. That also guards the rest of that test: its later Click("btnDisable", "Summary:") waits for the first summary, and a summary left over from the refusal would let that wait pass too early.

The cancelled-restore test checks the dialog title and etdatasvc's start mode. A cancelled file picker could still have written a backup, started the service, or set off a restore with some default path. So I add these checks:

- the log has no "All services restored from" line;
- BackupFile does not exist;
- etdatasvc is not running;
- the status still reads "Status: Services DISABLED (1/1 disabled)".

That status text follows from the single Disabled service, and it matches the wording used elsewhere for the same one-service case.

In the group test, the declined SQL stop checks only that sqlexperion runs. I add three more checks. sqlexperion must keep Auto. hscsupervisor, which the confirmed HSC stop just above it stopped, must stay stopped. The form title must still carry "[EXPERT MODE]", because the confirmed HSC stop already checks that title and a decline should be held to the same standard. I don't add a log check there, because I don't know what the group stop writes to the log.

I don't try to name the force-stop or force-start confirmation dialogs. Their titles appear nowhere in the file, and guessing them would make the test fragile. For the same reason I don't claim that the refused Disable raises no dialog. No answer is queued for it, but whether the refusal message is a dialog is something the form decides, and that still has to be checked.

None of this loosens an existing assertion. Each new line is a condition that a correct form already meets in the setup each test builds. Every wait text and queued answer stays as it was, except for the one new "No" that the added force-start case needs.

@@ -186,6 +186,14 @@
                 station.Click("btnDisable", "Services must be stopped before disabling");
                 Assert.Equal(Auto, station.Start("etdatasvc"));
                 Assert.False(File.Exists(BackupFile));
+                // The refusal must also leave the running service running, keep ccnotify and the
+                // agent as they were, and log no summary, so the later wait on "Summary:" can only
+                // be met by the Disable that goes ahead.
+                Assert.True(station.Running("etdatasvc"));
+                Assert.Equal(Disabled, station.Start("ccnotify"));
+                Assert.Equal(Auto, station.Start(Agent));
+                Assert.True(station.Running(Agent));
+                Assert.DoesNotContain("Summary:", station.Log);
 
                 station.Service("etdatasvc", "Experion PKS ET Data Service", Disabled);
                 station.Click("btnRefresh", "Status refreshed");
@@ -307,6 +315,12 @@
 
                 Assert.Equal(new[] { "Select NordeTia backup CSV" }, station.Dialogs);
                 Assert.Equal(Disabled, station.Start("etdatasvc"));
+                // Cancelling must not start a restore, write a backup, start the service or move
+                // the status line away from what Open showed.
+                Assert.DoesNotContain("All services restored from", station.Log);
+                Assert.False(File.Exists(BackupFile));
+                Assert.False(station.Running("etdatasvc"));
+                Assert.Equal("Status: Services DISABLED (1/1 disabled)", station.Status);
             }
         }
 
@@ -373,10 +387,19 @@
                 station.Open();
                 TurnOnExpertMode(station);
 
-                // Declining the confirmation must leave every service running.
+                // Declining the confirmation must leave every service running with its start mode.
+                // The wait text is already in the log from TurnOnExpertMode, so the checks after
+                // the click carry the test, and they cover every service, not just one.
                 station.Answer("No");
                 station.Click("btnForceStop", "WARNING: You can now force stop/start");
-                Assert.True(station.Running("etdatasvc"));
+                foreach (string name in new[] { "sqlexperion", "etdatasvc", "iopmanager", Agent })
+                {
+                    Assert.True(station.Running(name));
+                    Assert.Equal(Auto, station.Start(name));
+                }
+                Assert.DoesNotContain("Force stopping", station.Log);
+                Assert.DoesNotContain("Force stop operation completed", station.Log);
+                Assert.EndsWith("- 3 RUNNING", station.Status);
 
                 // Yes confirms the stop, and OK closes the dialog that follows.
                 station.Answer("Yes", "OK");
@@ -406,6 +429,15 @@
                 AddAgent(station, running: false);
                 station.Open();
                 TurnOnExpertMode(station);
+                // Declining the confirmation must start nothing. The wait text is already in the
+                // log from TurnOnExpertMode, so the checks after the click carry the test.
+                station.Answer("No");
+                station.Click("btnForceStart", "WARNING: You can now force stop/start");
+                foreach (string name in new[] { "sqlexperion", "etdatasvc", "hscsupervisor", Agent })
+                    Assert.False(station.Running(name));
+                Assert.DoesNotContain("Starting Experion PKS", station.Log);
+                Assert.DoesNotContain("Force start operation completed", station.Log);
+
                 // One confirmation and two OK dialogs are queued for this run.
                 station.Answer("Yes", "OK", "OK");
                 station.Click("btnForceStart", "Force start operation completed", 60);
@@ -441,10 +473,14 @@
                 Assert.Equal("NordeTia - Experion Service Manager v2.8.8 [EXPERT MODE]", station.Form.Text);
                 Assert.True(station.Running("sqlexperion"));
 
-                // Declining leaves the SQL group running.
+                // Declining leaves the SQL group running with its start mode, keeps expert mode on,
+                // and does not bring back the HSC service stopped above.
                 station.Answer("No");
                 station.Call("StopServiceGroupOnly", "SQL");
                 Assert.True(station.Running("sqlexperion"));
+                Assert.Equal(Auto, station.Start("sqlexperion"));
+                Assert.False(station.Running("hscsupervisor"));
+                Assert.Equal("NordeTia - Experion Service Manager v2.8.8 [EXPERT MODE]", station.Form.Text);
 
                 // CC has no running service, so no confirmation is shown; the dialog list at the
                 // end has no CC entry.
